A bulk message can only grow or be emptied. To drop, swap or slot in one inner message, a caller has to clear it and add everything again, which serialises every message anew, even ones that arrived as received frames. Callers need Insert, Replace, RemoveAt and Remove on BulkMessage, with MessageIndex and Buffer right afterwards and the frames of untouched messages kept byte for byte. Editing while Buffer holds frames that have not been read must be refused. Also, an Add whose message fails to serialise currently leaves the bulk half changed; it should leave the contents as they were.

The class holds the same content twice: the inner messages in m_lstMessages and their frames, one after the other, in m_msFrames. Buffer hands out the stream's bytes through the cached m_byarrBuffer. Add extends both, and Clear empties the list and calls FieldsToBuffer. Nothing changes the middle, because nothing records where one frame ends and the next begins once it is in the stream.

A caller who wants one message out has to copy the others aside, call Clear and add them back. Every add goes through msg.Serialize, so messages that came in as received bytes are written out anew. For most types that probably gives the same bytes, but it depends on each message class, and a bulk that only loses one entry should not rest on it. It is also work for every message where only one is concerned.

The simplest way would be to do what Clear does: change the list and call FieldsToBuffer. It is short, but it has the same flaw, as it serialises all the remaining messages. It would also silently pick up any change made to some other inner message since it was added. I prefer to touch only the frame that is concerned, so I need to know where each frame starts.

Another way is to hold one byte array per message and join them when Buffer is read. That makes list edits trivial, but it changes what happens when a subclass sets Buffer and then adds without reading the frames: today the new frame lands behind the bytes that were set. Keeping the single stream keeps that case as it is, so I keep a parallel list of start offsets, m_lstFrameOffsets, beside the stream.

All writing of frames then goes through one routine, SpliceFrames. It takes an index, a number of frames to take out and an optional new frame. It copies the tail behind the affected place, cuts the stream at the start of that place, writes the new frame if there is one, moves the offsets behind it by the difference and writes the tail back. Appending is the case where the index is the number of offsets, so WriteFrame becomes a call to it and FieldsToBuffer keeps its loop.

Take three messages with buffers of 2, 3 and 4 bytes. With the 8 byte header of type id and length, the frames are 10, 11 and 12 bytes, so they start at 0, 10 and 21 and Buffer has 33 bytes. Today the only way to lose the middle one is to empty all 33 bytes and write 22 again through two serialisations. With RemoveAt(1), the cut is at 10, the tail starts at 21, the last offset moves by -11 to 10, and Buffer has 22 bytes whose last 12 are the same bytes as before. No message is serialised at all.

Inserting a message with a 5 byte buffer at index 1 of the same three works the other way. Its frame is 13 bytes, start and end of the cut are both 10, and the two later offsets move from 10 and 21 to 23 and 34. Buffer grows to 46 bytes, and the two messages behind get MessageIndex 2 and 3. I renumber only from the changed place on, as those before it have not moved.

The second weakness sits in Add. It puts the message in the list first and then serialises straight into m_msFrames. If Serialize throws after writing its 8 header bytes into the 33 byte bulk above, the list has four entries and the stream 41 bytes, ending in a header without data. The line that drops the cached array is never reached either, so a caller who read Buffer earlier goes on getting the old 33 bytes. With offsets in play such a half-written state would also spoil later edits.

So the message is serialised into a stream of its own first, and only a finished frame reaches m_msFrames and the list. In the failing example the list keeps three entries and Buffer 33 bytes, and the exception still reaches the caller. The one trace is on the message itself: its MessageIndex is set before serialising, as Add does now, and I keep that order in case a message class looks at it. Insert and Replace follow the same order.

Frames and messages can legitimately disagree for a while. The Buffer setter replaces the stream while the list still holds the old messages, until BufferToFields runs, and BufferToFields can throw at a truncated header with only part of the list built. Comparing counts would not reveal this reliably, since an empty bulk whose Buffer was just set has zero messages and zero offsets. I therefore keep a flag, m_bFramesMatch, which the setter clears and which only a completed BufferToFields or FieldsToBuffer sets again.

While that flag is false, Insert, Replace and RemoveAt throw an InvalidOperationException instead of cutting at a wrong place. Reading the pending frames on the caller's behalf would be the alternative, but then the index the caller gave would suddenly refer to other messages. Add stays allowed in that state, because appending at the end of the stream needs no offsets. An index out of range gives an ArgumentOutOfRangeException before anything is touched; Insert accepts the position right after the last message, and Replace and RemoveAt do not.

Replace has a second use. A frame is taken when the message is added, so changing an inner message afterwards does not reach Buffer. Passing the same instance to Replace at its own index refreshes just that frame. Remove looks the message up with IndexOf, returns false when it is not there and otherwise calls RemoveAt. A message that was taken out keeps its last MessageIndex, since I do not know of a neutral value for it; the comment on RemoveAt says so.

For existing code little changes. AppBulkMessage, FactoryBulkMessage and UnitBulkMessage derive from this class, and the factory one calls Add(messages) and BufferToFields(); those signatures stay, and the frame layout is untouched. The four methods are on the class only. IBulkMessage is declared elsewhere and other classes may implement it, so extending it is a separate decision. Whether any subclass already has a method called Insert or Remove still has to be checked, as it would then hide the new one.

A test should build a bulk from frames, remove, replace and insert at the front, in the middle and at the end, and compare Buffer byte for byte with the expected frames and MessageIndex with the position each time. Reading the resulting Buffer back into a new bulk should give the same type ids in the same order. An inner message that writes a few bytes and then throws should leave Buffer and the messages as they were, for Add, Insert and Replace alike. A small subclass that sets Buffer without reading it should see RemoveAt refuse and work again once BufferToFields has run.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A message that carries other messages. Its Buffer is the inner messages' binary frames
     /// ("Int32 type id | Int32 length | buffer") one after the other; reading builds each inner
-    /// message through the subclass's GetMessage(type id, buffer).
+    /// message through the subclass's GetMessage(type id, buffer). Inner messages can be inserted,
+    /// replaced and removed; the frames of the other messages then stay byte for byte as they are.
     /// </summary>
     public abstract class BulkMessage : BaseMessage, IBulkMessage
     {
@@ -36,6 +37,10 @@
 
         private readonly List<IBaseMessage> m_lstMessages = new List<IBaseMessage>();
         private readonly MemoryStream m_msFrames = new MemoryStream();
+        // Start of each inner message's frame in m_msFrames, in the order of m_lstMessages.
+        private readonly List<int> m_lstFrameOffsets = new List<int>();
+        // False while m_msFrames holds frames that m_lstMessages does not reflect.
+        private bool m_bFramesMatch = true;
         private byte[] m_byarrBuffer;
 
         #endregion
@@ -85,7 +90,8 @@
         #region Buffer handling
 
         /// <summary>
-        /// The frames of the inner messages; set by a subclass before BufferToFields.
+        /// The frames of the inner messages; set by a subclass before BufferToFields. Until that
+        /// has run, inner messages cannot be inserted, replaced or removed.
         /// </summary>
         public override byte[] Buffer
         {
@@ -93,6 +99,8 @@
             protected set
             {
                 m_byarrBuffer = value;
+                m_bFramesMatch = false;
+                m_lstFrameOffsets.Clear();
                 m_msFrames.SetLength(0);
                 if (value != null)
                 {
@@ -108,10 +116,13 @@
         {
             m_msFrames.SetLength(0);
             m_byarrBuffer = null;
+            m_bFramesMatch = false;
+            m_lstFrameOffsets.Clear();
             foreach (IBaseMessage msg in m_lstMessages)
             {
                 WriteFrame(msg);
             }
+            m_bFramesMatch = true;
         }
 
         /// <summary>
@@ -120,6 +131,8 @@
         protected override void BufferToFields()
         {
             m_lstMessages.Clear();
+            m_bFramesMatch = false;
+            m_lstFrameOffsets.Clear();
             byte[] byarrBuffer = Buffer ?? new byte[0];
             int iOffset = 0;
 
@@ -130,6 +143,7 @@
                     throw new SOLRINEXProtocolException(string.Format("Bulk message '{0}': truncated frame header at offset {1}.", MessageType, iOffset), byarrBuffer);
                 }
 
+                int iFrameOffset = iOffset;
                 int iMsgTypeId = BitConverter.ToInt32(byarrBuffer, iOffset);
                 int iLength = BitConverter.ToInt32(byarrBuffer, iOffset + 4);
                 iOffset += FRAME_HEADER_SIZE;
@@ -150,15 +164,94 @@
                 }
                 msg.MessageIndex = m_lstMessages.Count;
                 m_lstMessages.Add(msg);
-            }
-        }
-
+                m_lstFrameOffsets.Add(iFrameOffset);
+            }
+
+            m_bFramesMatch = true;
+        }
+
+        /// <summary>
+        /// Appends the message's frame behind all others.
+        /// </summary>
         private void WriteFrame(IBaseMessage msg)
         {
-            msg.Serialize(MessageSerialazationType.Binary, m_msFrames);
+            SpliceFrames(m_lstFrameOffsets.Count, 0, SerializeFrame(msg));
+        }
+
+        /// <summary>
+        /// Serializes apart from m_msFrames, so that a failing message leaves no partial frame there.
+        /// </summary>
+        private static byte[] SerializeFrame(IBaseMessage msg)
+        {
+            using (MemoryStream msFrame = new MemoryStream())
+            {
+                msg.Serialize(MessageSerialazationType.Binary, msFrame);
+                return msFrame.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Start of the frame at iIndex, or the end of all frames behind the last one.
+        /// </summary>
+        private int GetFrameOffset(int iIndex)
+        {
+            return iIndex < m_lstFrameOffsets.Count ? m_lstFrameOffsets[iIndex] : (int)m_msFrames.Length;
+        }
+
+        /// <summary>
+        /// Puts byarrFrame (null for none) in place of the iRemoved frames from iIndex on. The bytes
+        /// of all other frames stay as they are; the offsets of those behind are moved.
+        /// </summary>
+        private void SpliceFrames(int iIndex, int iRemoved, byte[] byarrFrame)
+        {
+            int iStart = GetFrameOffset(iIndex);
+            int iEnd = GetFrameOffset(iIndex + iRemoved);
+            byte[] byarrTail = new byte[(int)m_msFrames.Length - iEnd];
+            Array.Copy(m_msFrames.GetBuffer(), iEnd, byarrTail, 0, byarrTail.Length);
+
+            // SetLength also takes the write position back to iStart.
+            m_msFrames.SetLength(iStart);
+            m_lstFrameOffsets.RemoveRange(iIndex, iRemoved);
+            int iBehind = iIndex;
+            if (byarrFrame != null)
+            {
+                m_msFrames.Write(byarrFrame, 0, byarrFrame.Length);
+                m_lstFrameOffsets.Insert(iIndex, iStart);
+                iBehind++;
+            }
+
+            int iShift = (int)m_msFrames.Length - iEnd;
+            for (int i = iBehind; i < m_lstFrameOffsets.Count; i++)
+            {
+                m_lstFrameOffsets[i] += iShift;
+            }
+            m_msFrames.Write(byarrTail, 0, byarrTail.Length);
             m_byarrBuffer = null;
         }
 
+        private void RenumberFrom(int iIndex)
+        {
+            for (int i = iIndex; i < m_lstMessages.Count; i++)
+            {
+                m_lstMessages[i].MessageIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an edit while Buffer holds unread frames, and an index outside 0 to iLast.
+        /// </summary>
+        private void CheckEdit(int iIndex, int iLast)
+        {
+            if (!m_bFramesMatch)
+            {
+                throw new InvalidOperationException(string.Format("Bulk message '{0}': Buffer does not match the inner messages.", MessageType));
+            }
+            if (iIndex < 0 || iIndex > iLast)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+        }
+
         #endregion
 
         #region IBulkMessage Members
@@ -171,11 +264,14 @@
             get { return m_lstMessages.Count; }
         }
 
+        /// <summary>
+        /// Appends a message. If it cannot be serialized, the bulk stays as it was.
+        /// </summary>
         public void Add(IBaseMessage msg)
         {
             msg.MessageIndex = m_lstMessages.Count;
+            WriteFrame(msg);
             m_lstMessages.Add(msg);
-            WriteFrame(msg);
         }
 
         public void Add(IEnumerable<IBaseMessage> messages)
@@ -194,6 +290,56 @@
         public IBaseMessage GetMessage(int iIndex)
         {
             return m_lstMessages[iIndex];
+        }
+
+        /// <summary>
+        /// Puts a message before the one at iIndex, or at the end if iIndex is the number of
+        /// messages. The MessageIndex of the messages behind it goes up by one.
+        /// </summary>
+        public void Insert(int iIndex, IBaseMessage msg)
+        {
+            CheckEdit(iIndex, m_lstMessages.Count);
+            msg.MessageIndex = iIndex;
+            SpliceFrames(iIndex, 0, SerializeFrame(msg));
+            m_lstMessages.Insert(iIndex, msg);
+            RenumberFrom(iIndex + 1);
+        }
+
+        /// <summary>
+        /// Puts a message in place of the one at iIndex. Passing the message that is already there
+        /// renews its frame after the message was changed.
+        /// </summary>
+        public void Replace(int iIndex, IBaseMessage msg)
+        {
+            CheckEdit(iIndex, m_lstMessages.Count - 1);
+            msg.MessageIndex = iIndex;
+            SpliceFrames(iIndex, 1, SerializeFrame(msg));
+            m_lstMessages[iIndex] = msg;
+        }
+
+        /// <summary>
+        /// Takes out the message at iIndex; the message itself keeps its last MessageIndex.
+        /// </summary>
+        public void RemoveAt(int iIndex)
+        {
+            CheckEdit(iIndex, m_lstMessages.Count - 1);
+            SpliceFrames(iIndex, 1, null);
+            m_lstMessages.RemoveAt(iIndex);
+            RenumberFrom(iIndex);
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of a message; false if the bulk does not hold it.
+        /// </summary>
+        public bool Remove(IBaseMessage msg)
+        {
+            int iIndex = m_lstMessages.IndexOf(msg);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            RemoveAt(iIndex);
+            return true;
         }
 
         public void Clear()
